The method that applies the stored input order repeats itself so much that it is hard to change safely. Orders 5 and the fallback, and orders 6 and 7, spell out matching field settings separately, and every order restates the same name field settings. The partner controls are also placed by conditions that have no effect on where they end up. Please simplify this so that each rule is stated once. For every stored order and option value, the fields, tab stops, captions and control positions must finish exactly as they do today.

InitFocusOrder reads the stored order into cash1 and picks a branch that sets flags on the name, ID, cash ID and item fields and captions btnSetup. The branches grow by copying, so a reader has to compare them line by line to learn what really differs between two orders. That comparison is the real cost here: the behaviour is coherent, but the text hides it, and a small change to one order is easy to miss in its twin.

The clearest repetition is the name field. Every branch sets txtName.Visible to true, and every branch except the one for "2" also sets txtName.Enabled to true. So there are only two facts: the name field is always shown, and order 2 alone disables it. I want to state both once, directly after cash1 is read, and let the branches carry only what varies, which for this field is its TabStop.

The cash ID field has a similar story, less obviously. Orders 5 and 8 and the fallback set txtcashid.Visible to true, while the other branches say nothing about it. But the closing condition on cash1 sets it to true in both of its arms, so the field is always visible when the method finishes normally. Its visibility is therefore a common rule as well and belongs next to the name field's. Its Enabled flag is different: only some orders set it, so that stays in the branches.

Orders 6 and 7 are two full branches with identical flags. The existing comment already says so and adds that only the caption differs. I fold them into one condition that accepts either value and choose the caption there: "이름 > Enter" for "6" and "핸드폰 > 금액 > Enter" for "7". The comment remains true, and it now describes one block instead of asking the reader to check two.

Order 5 and the final else are also the same case. The fallback's comment says it sets the same flags and caption as order 5, and the assignments agree with that. The simplest expression is to give "5" no condition of its own, so that it reaches the else along with an unset value. That makes the comment above the registry read wrong, since it says only values outside "1" to "8" get there, so I reword it to name order 5 explicitly.

I consider writing the shared branch as an explicit test for "5" joined to the else, but C# has no way to say that in an if chain without either a redundant test or a second copy. A switch could stack case "5" with default, yet it would mean rewriting every branch for one label. The comment at the top and the one inside the else carry the information well enough, and the chain keeps its present shape.

The partner controls are the most misleading part. The H4 test puts chkPARTNER at x 531 and txtPartner at x 610 when the option is on, and at 471 and 560 when it is off. Immediately afterwards a condition on cash1 places both controls again, and both of its arms use 531 and 610. The left-hand position therefore never survives the method, whatever the option or the order.

Perhaps someone once meant the cash ID field to be hidden for orders other than 8, with the partner controls sliding left to fill the gap. That is only a guess, and acting on it would move controls on a screen people already use. The request is to keep the result, so I place the two controls once at 531 and 610, and reduce the H4 test to what it really decides: whether txtCASHINCOMEOPTION1 is shown.

Take a stored value of "7" with the option at something other than "H4". Today the branch for "7" shows and enables the name field and makes it a tab stop, and sets the mobile phone caption. The partner controls go to 471 and 560, then to 531 and 610, and the cash ID field is made visible. With the new code the name and cash ID settings come first, the shared branch sets the tab stops and picks the same caption, and the partner controls go straight to 531 and 610.

Now take "2". At present its branch sets txtName.Enabled to false. In the new code that value comes from the negated comparison with "2" near the top, which gives false here and true for every other string, including an empty one. The branch then takes the name field out of the tab order as before. An empty value gives true, enters the else, and enables the cash ID field just as "5" does.

A tempting alternative is one helper that takes a boolean for every flag and a caption. It fits badly, because the orders do not all set the same flags. Order 8 deliberately leaves txtId's flags as they were, as its comment says, and order 1 leaves txtId.Enabled alone, also according to its comment. A helper would need a way to say "do not touch", or it would quietly start assigning values that are left alone today. Hoisting only what is truly common avoids that.

The order of the common assignments deserves a little care. If cash1 were ever null, the first Equals call would throw before any field is touched, and the catch would report it. I put the Enabled assignment first, so its comparison still fails before anything is changed. In the same way, the H4 comparison still runs before the partner controls are placed, so a failure there leaves their positions alone, as it does now.

One small difference exists on that failure path. Should reading the H4 option throw, the cash ID field would already have been made visible for the orders that today leave it until the closing condition. The exception and its reporting are the same, and no normal run can show a difference, so I accept this rather than keep a separate visibility line at the end just for that case.

A test should run the method for each value from "1" to "8", an empty string and an unknown value such as "9", with the option at "H4" and at something else. It should compare Visible, Enabled and TabStop on the four fields, the btnSetup caption, the visibility of txtCASHINCOMEOPTION1 and the two partner locations. It should also start once with txtId disabled, so that the orders which leave that field alone are pinned down. Probably the registry read needs to be prepared with a value per case.

@@ -540,15 +540,20 @@
         {
             try
             {
-                // A missing or empty value, or anything other than "1" to "8", falls through to
-                // the final else.
+                // Order "5" has no branch of its own: it takes the final else, together with a
+                // missing or empty value and anything other than "1" to "8".
                 string cash1 = DimodeRegistry.GetRigistryProfile(Constants.REGISTERNAME, "ENV", "IOORDER_" + Constants.Cash.CASHGUBUN);
+
+                // Common to every order: the name and cash ID fields are shown, and only order 2
+                // disables the name field. The branches below set what differs.
+                this.txtName.Enabled = !cash1.Equals("2");
+                this.txtName.Visible = true;
+                this.txtcashid.Visible = true;
+
                 if (cash1.Equals("1")) // 항목 > 금액 > Enter
                 {
                     // In orders 1 and 3, txtId.Enabled is not touched, so it keeps whatever value
                     // it already had.
-                    this.txtName.Visible = true;
-                    this.txtName.Enabled = true;
                     this.txtName.TabStop = false;
                     this.txtId.Visible = true;
                     this.txtId.TabStop = false;
@@ -559,8 +564,6 @@
                 {
                     // Order 2, traced: the item combo and txtId take tab stops while txtName is
                     // disabled, so Tab moves from the item to the ID, then on to the amount.
-                    this.txtName.Visible = true;
-                    this.txtName.Enabled = false;
                     this.txtName.TabStop = false;
                     this.txtId.Visible = true;
                     this.txtId.Enabled = true;
@@ -570,8 +573,6 @@
                 }
                 else if (cash1.Equals("3")) // 항목 > 이름 > 금액 > Enter
                 {
-                    this.txtName.Visible = true;
-                    this.txtName.Enabled = true;
                     this.txtName.TabStop = true;
                     this.txtId.Visible = true;
                     this.txtId.TabStop = false;
@@ -580,8 +581,6 @@
                 }
                 else if (cash1.Equals("4")) // ID > 금액 > Enter
                 {
-                    this.txtName.Visible = true;
-                    this.txtName.Enabled = true;
                     this.txtName.TabStop = false;
                     this.txtId.Visible = true;
                     this.txtId.Enabled = true;
@@ -591,14 +590,33 @@
                     this.comboInputCode.TabStop = false;
                     this.btnSetup.Text = "ID > 금액 > Enter";
                 }
-                else if (cash1.Equals("5"))
-                {
-                    // Order 5 makes txtcashid visible and enabled; the only tab stop it gives
-                    // among the fields here is txtName.
-                    txtcashid.Visible = true;
+                else if (cash1.Equals("6") || cash1.Equals("7"))
+                {                  
+                    // Orders 6 and 7 set exactly the same control flags as each other. They differ
+                    // only in the caption: name then Enter, or mobile phone then amount then
+                    // Enter.
+                    this.txtName.TabStop = true;
+                    this.txtId.Visible = true;
+                    this.txtId.Enabled = true;
+                    this.txtId.TabStop = false;
+                    this.comboInputCode.TabStop = false;
+                    this.btnSetup.Text = cash1.Equals("6") ? "이름 > Enter" : "핸드폰 > 금액 > Enter";
+                }
+                else if (cash1.Equals("8")) // CASHID > 금액 > Enter  
+                {
+                    this.txtName.TabStop = false;
+                    // Order 8 makes txtcashid the tab stop and leaves txtId's flags as they were
+                    // before this call.
+                    this.txtcashid.Enabled = true;
+                    this.txtcashid.TabStop = true;
+                    this.comboInputCode.TabStop = false;
+                    this.btnSetup.Text = "CASHID > 금액 > Enter";
+                }
+                else
+                {
+                    // Order 5 and the fallback share this branch, so an unset registry value
+                    // behaves like "이름 > 금액 > Enter".
                     txtcashid.Enabled = true;
-                    this.txtName.Visible = true;
-                    this.txtName.Enabled = true;
                     this.txtName.TabStop = true;
                     this.txtId.Visible = true;
                     this.txtId.Enabled = true;
@@ -606,90 +624,12 @@
                     this.comboInputCode.TabStop = false;
                     this.btnSetup.Text = "이름 > 금액 > Enter";
                 }
-                else if (cash1.Equals("6"))
-                {                  
-                    // Orders 6 and 7 set exactly the same control flags as each other. They differ
-                    // only in the caption: name then Enter, or mobile phone then amount then
-                    // Enter.
-                    this.txtName.Visible = true;
-                    this.txtName.Enabled = true;
-                    this.txtName.TabStop = true;
-                    this.txtId.Visible = true;
-                    this.txtId.Enabled = true;
-                    this.txtId.TabStop = false;
-                    this.comboInputCode.TabStop = false;
-                    this.btnSetup.Text = "이름 > Enter";
-                }
-                else if (cash1.Equals("7"))
-                {
-                    this.txtName.Visible = true;
-                    this.txtName.Enabled = true;
-                    this.txtName.TabStop = true;
-                    this.txtId.Visible = true;
-                    this.txtId.Enabled = true;
-                    this.txtId.TabStop = false;
-                    this.comboInputCode.TabStop = false;
-                    this.btnSetup.Text = "핸드폰 > 금액 > Enter";
-                }
-                else if (cash1.Equals("8")) // CASHID > 금액 > Enter  
-                {
-                    this.txtName.Visible = true;
-                    this.txtName.Enabled = true;
-                    this.txtName.TabStop = false;
-                    // Order 8 makes txtcashid the tab stop and leaves txtId's flags as they were
-                    // before this call.
-                    this.txtcashid.Visible = true;
-                    this.txtcashid.Enabled = true;
-                    this.txtcashid.TabStop = true;
-                    this.comboInputCode.TabStop = false;
-                    this.btnSetup.Text = "CASHID > 금액 > Enter";
-                }
-                else
-                {
-                    // The fallback sets the same flags and caption as order 5, so an unset
-                    // registry value behaves like "이름 > 금액 > Enter".
-                    txtcashid.Visible = true;
-                    txtcashid.Enabled = true;
-                    this.txtName.Visible = true;
-                    this.txtName.Enabled = true;
-                    this.txtName.TabStop = true;
-                    this.txtId.Visible = true;
-                    this.txtId.Enabled = true;
-                    this.txtId.TabStop = false;
-                    this.comboInputCode.TabStop = false;
-                    this.btnSetup.Text = "이름 > 금액 > Enter";
-                }
-
-                // With option H4, the extra option text box is shown and the partner check box and
-                // text box move right, from x 471 to 531 and from x 560 to 610.
-                if (LanroTec.CASHINCOMEOPTION1.Equals("H4"))
-                {
-                    this.txtCASHINCOMEOPTION1.Visible = true;
-                    this.chkPARTNER.Location = new Point(531, 91);
-                    this.txtPartner.Location = new Point(610, 89);
-                }
-                else
-                {
-                    this.txtCASHINCOMEOPTION1.Visible = false;
-                    this.chkPARTNER.Location = new Point(471, 91);
-                    this.txtPartner.Location = new Point(560, 89);
-                }
-
-                // Whatever cash1 holds, this step leaves txtcashid visible and the partner
-                // controls at x 531 and 610. These are the positions in effect when InitFocusOrder
-                // returns, whichever placement the H4 step above chose.
-                if (cash1.Equals("8"))
-                {
-                    txtcashid.Visible = true;
-                    this.chkPARTNER.Location = new Point(531, 91);
-                    this.txtPartner.Location = new Point(610, 89);
-                }
-                else
-                {
-                    txtcashid.Visible = true;
-                    this.chkPARTNER.Location = new Point(531, 91);
-                    this.txtPartner.Location = new Point(610, 89);
-                }
+
+                // Option H4 only decides whether the extra option text box is shown. The partner
+                // check box and text box have the same position for every order and option.
+                this.txtCASHINCOMEOPTION1.Visible = LanroTec.CASHINCOMEOPTION1.Equals("H4");
+                this.chkPARTNER.Location = new Point(531, 91);
+                this.txtPartner.Location = new Point(610, 89);
 
             }
             catch (Exception e1)
